Once a Templar Shield is crafted, nothing can be done with it except wear it. Someone who crafts one by mistake, or has a spare, is left holding 5 iron ingots and 10 leather hides' worth of materials they cannot get back. The tailoring table should also be able to break a shield down into part of its iron, enough to be useful but clearly less than it cost. The leather stays lost. The amount returned should follow the shield's own iron cost, so the two cannot drift apart if that cost is changed later.

Today the file declares two things: the back-slot shield item with its shared flat stats, and a single recipe at the tailoring table. That recipe turns iron ingots and leather hides into one `MelranorTemplarShieldItem`. The base counts, 5 and 10, are written directly into the two `CraftingElement` constructor calls. Nothing in the file consumes the shield, so the crafting is strictly one-way.

The clean way to add the reverse path is a second `Recipe` subclass built exactly like the existing one. It takes one shield as its ingredient, gives iron ingots as its product, gets a craft time from `CreateCraftTimeValue`, calls `Initialize` with its own display name, and registers itself with `CraftingComponent.AddRecipe` on `TailoringTableObject`. Keeping it at the same table and behind the same `RequiresSkill(typeof(TailoringSkill), 2)` means the player who can make the shield is the one who can take it apart. No new station or skill gets involved.

I want the returned iron to be derived from the crafting cost, not typed in as a second magic number. The base counts therefore move into public constants on `MelranorTemplarShieldRecipe`, `IronIngotCount = 5` and `LeatherHideCount = 10`. The two ingredient lines use those constants with the same `TailoringSkill.MultiplicativeStrategy` and `TailoringLavishResourcesTalent` arguments as before, so the crafting recipe behaves exactly as it does now. The existing comment still says 5 iron ingots and 10 leather hides adjusted by skill and talent, which stays true. `LeatherHideCount` is not used by the salvage side, but giving both base counts names keeps the recipe readable and symmetric.

The salvage recipe returns `IronIngotCount / 2` iron. With the current value that is integer division, 5 / 2 = 2 ingots. No leather comes back, on the reasoning that a hide that has been cut and stitched is not a hide any more. As things stand, crafting one shield consumes 5 iron (before skill) and 10 leather, and the shield cannot be converted into anything afterwards. After this work, the same shield put through salvage yields 2 iron ingots. Everything else is a loss, which keeps the loop from being a way to launder materials. If someone later raises the iron cost to 8, the salvage automatically returns 4 without a second place to update.

An alternative I considered is giving the salvage product the same skill-scaled `CraftingElement` form as the ingredients. I am not doing that. The scaling constructors exist to reduce what a recipe costs, and applying a multiplicative reduction to an output would make skilled players get less back, which reads backwards. A plain `new CraftingElement<IronIngotItem>(n)` is the form the file already uses for the shield product, so the salvage output uses that fixed form too. The craft time, however, does go through `CreateCraftTimeValue` with the tailoring skill and both speed talents. That way it speeds up the same way crafting does, from a base of 1 minute against crafting's 3.

The edge case I care about is the loop with a high-skill crafter. `MultiplicativeStrategy` lowers the iron a skilled tailor actually spends. The salvage only gives back a fixed 2, so profit would need the skilled cost to drop to 2 ingots or below. That is probably not reachable with the tailoring multipliers, but it still has to be checked against the strategy's lowest multiplier. If it ever were reachable, the divisor is the one knob to turn. The shield's 200 weight and its stat dictionary are untouched, and worn shields are not affected. Salvage consumes an item from the crafting inventory like any other ingredient.

The file's header comment describes the file as declaring a shield "and the tailoring-table recipe", which becomes incomplete once there are two recipes. I will rewrite it to mention the salvage recipe and what it returns. The new class also gets its own summary stating the half-iron, no-leather rule and that skill does not change the return. The class name `MelranorTemplarShieldSalvageRecipe` follows the existing prefix convention, and the display name "Salvage Templar Shield" is distinct from the crafting recipe's.

A test or a manual check in game should confirm a few things. The tailoring table now lists both recipes. Crafting still asks for 5 iron and 10 leather at base skill. Salvaging one shield removes it and produces exactly 2 iron ingots and no leather hides. The salvage recipe is hidden until tailoring level 2, like the crafting recipe.

@@ -1,7 +1,8 @@
 /*
  * Declares a back-slot shield item, weighted at 200, with flat carry-weight and calorie-rate
- * bonuses, and the tailoring-table recipe that makes it from iron and leather. GetFlatStats
- * returns one static dictionary shared by all instances. The recipe constructor fills in products,
+ * bonuses, the tailoring-table recipe that makes it from iron and leather, and a salvage recipe
+ * at the same table that breaks a shield back down into half of its base iron. GetFlatStats
+ * returns one static dictionary shared by all instances. Each recipe constructor fills in products,
  * ingredients and time, calls Initialize, then registers itself with the tailoring table.
  */
 using Eco.Gameplay.Components;
@@ -46,6 +47,13 @@
         [RequiresSkill(typeof(TailoringSkill), 2)]
         public class MelranorTemplarShieldRecipe : Recipe
         {
+            /// <summary>
+            /// Base ingredient counts, before skill and talent adjustment. The salvage recipe
+            /// derives what it gives back from these.
+            /// </summary>
+            public const int IronIngotCount = 5;
+            public const int LeatherHideCount = 10;
+
             public MelranorTemplarShieldRecipe()
             {
                 this.Products = new CraftingElement[]
@@ -57,8 +65,8 @@
                 // the lavish resources talent.
                 this.Ingredients = new CraftingElement[]
                 {
-                    new CraftingElement<IronIngotItem>(typeof(TailoringSkill), 5, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-                    new CraftingElement<LeatherHideItem>(typeof(TailoringSkill), 10, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+                    new CraftingElement<IronIngotItem>(typeof(TailoringSkill), IronIngotCount, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+                    new CraftingElement<LeatherHideItem>(typeof(TailoringSkill), LeatherHideCount, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
                 };
 
                 // Base time of 3 minutes, before tailoring skill and speed-talent adjustment.
@@ -67,4 +75,32 @@
                 CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
             }
         }
+
+        /// <summary>
+        /// Breaks a Templar Shield back down at the tailoring table. Half of the base iron comes
+        /// back (rounded down); the leather is cut and stitched and cannot be recovered. The
+        /// return is fixed, so skill and talents do not change it.
+        /// </summary>
+        [RequiresSkill(typeof(TailoringSkill), 2)]
+        public class MelranorTemplarShieldSalvageRecipe : Recipe
+        {
+            public MelranorTemplarShieldSalvageRecipe()
+            {
+                this.Products = new CraftingElement[]
+                {
+                    new CraftingElement<IronIngotItem>(MelranorTemplarShieldRecipe.IronIngotCount / 2)
+                };
+
+                this.Ingredients = new CraftingElement[]
+                {
+                    new CraftingElement<MelranorTemplarShieldItem>(1),
+                };
+
+                // Base time of 1 minute, adjusted by tailoring skill and speed talents like the
+                // crafting recipe.
+                this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorTemplarShieldSalvageRecipe), Item.Get<MelranorTemplarShieldItem>().UILink(), 1, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
+                this.Initialize(Localizer.DoStr("Salvage Templar Shield"), typeof(MelranorTemplarShieldSalvageRecipe));
+                CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
+            }
+        }
 }
